The copyright and version labels in the menu footer are positioned once at startup and never again. After the device rotates they keep the old screen's coordinates, so the version label can land off-screen and the copyright sits mid-screen. They should follow the new screen size.

`Start` builds `rectCopyright` and `rectVersion` from `_GuiCore.screenSize` and `_GuiCore.coefSize`, and nothing rebuilds them afterwards. `InitForScreenRotation` refreshes `_GuiCore.screenSize` and `isVerticalScreen`, and it re-lays out the main menu when that is showing. The two footer rects are left untouched. `AppStart` also calls `InitForScreenRotation` on its own, probably when the orientation changes. `Copyright` then keeps drawing with coordinates taken from the first screen.

Take a 1920x1080 landscape start with coefSize at 1. `rectVersion.x` is 1920-300 = 1620 and `rectCopyright.y` is 1080-100 = 980. After rotating to 1080x1920, the version label still starts at x 1620, past the 1080-wide screen. The copyright still sits at y 980, in the middle of a 1920-tall screen. With the fix, rotation gives x 1080-300 = 780 and y 1920-100 = 1820, back at the right edge and the bottom.

I move the two rect assignments into one private helper. `Start` calls it where the assignments stand now, and `InitForScreenRotation` calls it right after it updates `screenSize`. This keeps the layout formula in one place, instead of copying it into the rotation handler where the two copies could drift apart. I keep the current `coefSize` and do not call `_GuiCore.Ratio()` again on rotation. Re-running it would also undo the Ouya scaling that `Start` applies after `Ratio`. The scale factor itself is not what goes stale; only the screen-dependent offsets are.

One ordering detail: inside `Start`, `InitForScreenRotation` runs before `Ratio` and the Ouya scaling. So the first helper call uses whatever `coefSize` holds at that moment. `Start` then calls the helper again after those adjustments, which means the rects at the end of startup are exactly what they are today. That includes the 0.75 factor on Ouya. A test should check that after startup the rects match today's values for a given screen and coefSize. It should also check that after changing `screenSize` through `InitForScreenRotation`, `rectVersion.x` and `rectCopyright.y` follow the new width and height.

@@ -39,9 +39,14 @@
 		
 		switchWindowSize = new Vector2(_GuiCore.coefSize*250,_GuiCore.coefSize*80);
 		switchSizeX = _GuiCore.coefSize*400;
-			rectCopyright = new Rect(_GuiCore.coefSize*400,_GuiCore.screenSize.y-_GuiCore.coefSize*100,_GuiCore.coefSize*800,_GuiCore.coefSize*50);
-			rectVersion = new Rect(_GuiCore.screenSize.x-_GuiCore.coefSize*300,20,_GuiCore.coefSize*300,_GuiCore.coefSize*50);
+		InitFooterRects();
 		Init("Set_A");
+	}
+	
+	private static void InitFooterRects(){
+		// Anchored to the bottom and right edges, so they must follow every change of screenSize.
+		rectCopyright = new Rect(_GuiCore.coefSize*400,_GuiCore.screenSize.y-_GuiCore.coefSize*100,_GuiCore.coefSize*800,_GuiCore.coefSize*50);
+		rectVersion = new Rect(_GuiCore.screenSize.x-_GuiCore.coefSize*300,20,_GuiCore.coefSize*300,_GuiCore.coefSize*50);
 	}
 	
 	public static void Init(string setName){
@@ -116,6 +121,8 @@
 		// A square screen counts as horizontal.
 		if(_GuiCore.screenSize.x<_GuiCore.screenSize.y){isVerticalScreen=true;}
 		else{isVerticalScreen=false;}
+		// During Start this runs before Ratio, which then lays the footer out again.
+		InitFooterRects();
 		// The main menu is laid out again only once the app has started and the main menu is
 		// showing.
 		if(AppStart.appStarted && AppRun.isMenuMain){GUI_MainMenu.InitForScreenRotation();}
